Creating a detector ignores the device type the caller passes and goes by whatever type the panel has stored at that moment. If the two differ, the detector is of the wrong kind for the given address. The passed type should decide which detector is built.

Callers hand CreateDetector an address and a device type taken from the same event, e.DetectorAddress and e.DeviceTypeId. The selection never looks at that second value: it reads m_detectorId.DeviceType.Value and switches on its OperatingTypeId. The two normally agree, which hides the problem. But DetectorId is one long-lived object made in the constructor, so its type can probably move on, or not yet be up to date, by the time a handler acts on the event. The address then belongs to one device and the detector class to another.

Switching directly on deviceTypeId.OperatingTypeId is the smallest cure, and it keeps the address and the class tied to the same announcement. I could instead compare the two values and refuse to create anything on a mismatch, but the caller has already said what it wants, and a refusal would leave the panel without a detector. Writing the passed type back into DetectorId is also possible, but that would probably raise its change notification and turn a creation call into a source of device-type events, so I leave the stored value alone.

Take a stored type that is neither microwave nor triboelectric, with a microwave type passed in: today the result is a GenericDetector, and afterwards it comes from CreateMicrowaveDetector. In the reverse case, stored microwave and passed something unknown, today's result is a microwave detector and the new one is a GenericDetector. When both values match, the same branch is taken as before. The cases and the fallback keep their meaning.

A test should make the stored and passed types differ and check the class of the detector that DetectorCreated delivers, in both directions. Whether the detector classes themselves consult the stored type still has to be checked; this change only settles which class is chosen. The file header and the comment above the switch both say that the stored type decides, so both need to describe the new rule.

@@ -2,10 +2,10 @@
  * Builds and owns the single active detector model for the connected device. The constructor
  * creates one DetectorId and one Polling object, and every detector receives that same Polling as
  * its communication channel, so commands queued by any detector go through it. CreateDetector
- * picks a detector class from the operating type stored in DetectorId, queues startup commands and
- * regular requests, and raises DetectorCreated. DestroyDetector detaches the detector and raises
- * DetectorDestroyed. Initialize and Uninitialize attach and detach the device-type listener, and
- * Dispose releases Polling once.
+ * picks a detector class from the operating type of the device type its caller passes, queues
+ * startup commands and regular requests, and raises DetectorCreated. DestroyDetector detaches the
+ * detector and raises DetectorDestroyed. Initialize and Uninitialize attach and detach the
+ * device-type listener, and Dispose releases Polling once.
  */
 using System;
 
@@ -91,10 +91,10 @@
             }
 
 
-            // The class is chosen from the stored device type. Any operating type other than
-            // microwave or triboelectric gets a GenericDetector.
-            var deviceId = m_detectorId.DeviceType.Value;
-            switch (deviceId.OperatingTypeId)
+            // The class is chosen from the device type passed together with the address, so both
+            // describe the same device even when the type stored in DetectorId differs. Any
+            // operating type other than microwave or triboelectric gets a GenericDetector.
+            switch (deviceTypeId.OperatingTypeId)
             {
                 case (int)OperatingTypeId.Microwave:
                     m_detector = CreateMicrowaveDetector();
